The pick list's co-requisite handling decides whether an update is still selected in several different ways. Some places compare the check state with true or null, some with false plus a redundant null test, and two loops carry flags through branches that do nothing. One flag, uncheckParent, even means the opposite of its name. This makes it hard to see that all of them apply the same rule, and easy to break one of them. Please have the selection rule stated once and used throughout, with checking, unchecking, deferring and the warnings behaving exactly as today.

The co-requisite code keeps asking one question about a panel: does this update still count as selected? The check box has three states, and the indeterminate one, where Checked is null, counts as selected just as a plain check does. Only Checked equal to false means the user has dropped the update. That rule is simple, but the present code never says it in one place, so a reader has to derive it again at each test.

The spellings differ a good deal. UpdateCoreqUpdateDeferStatus and CoreqUpdatesCheck ask whether Checked is true or null. The child loops ask whether Checked is false and also not null, where the second half adds nothing, because a nullable value that equals false cannot be null. GetChildAllDefer and UncheckCoreqUpdates use Checked != false or Checked == false. All of these agree, but proving it means working through nullable comparison each time.

The loops add to the difficulty. In GetChildAllDefer the flag IsAllChildDefer is tested at the top of each pass, yet the loop breaks as soon as it turns false, so the else branch that sets it to false again can never run. In UncheckCoreqUpdates the else branch sets uncheckParent to true when it is already true. Neither branch has any effect, but both look as if they guard some case.

The name uncheckParent is the worst part. It becomes true when a child is checked or indeterminate, and the parent is then unchecked only if the flag is false. So the flag really means that the parent must stay. Someone who trusts the name and changes the condition to match it would uncheck a parent that another update still needs. I rename it to keepParent, which is what it records.

I put the rule in a small private method, IsSelected, which is true when the panel is not null and its Checked is not false. A second one, IsSelectedUndeferred, adds that the defer status is not CHECKED. That pair of conditions is exactly what both GetChildAllDefer and the allcheildUndefer flag look for, so each of them can state its intention in a single line. Both methods sit right after GetChildAllDefer, next to the defer logic that relies on them most.

I considered putting the property on UpdatePanel itself, which would read a little better at the call sites. That would touch another class for a rule that this screen applies when it links parents and children, and I would first have to check who else interprets that check state. Private helpers keep the whole change within the screen. The main frame builds this screen from raw updates and from details, in both NORMAL and DEFER mode, and none of those constructions is affected.

I also looked at using the second helper inside the loop that re-evaluates a parent after an uncheck. It does not fit there. That loop pins the parent to CANNOTDEFFER only when a selected child is UNCHECKED or RESTRICTED, so a selected child that is itself CANNOTDEFFER passes through. IsSelectedUndeferred would catch that child as well and change the outcome. Only the skip test uses IsSelected there, and the status comparison below it stays as it is.

Null entries deserve care, because the present code treats them differently by place. GetChildAllDefer answers false for one, so I keep an explicit null test in front of the helper. UncheckCoreqUpdates treats one as not selected and ignores it for the defer flag, which is what the helpers give. CanUncheckUpdate skips null panels in both of its branches, and a single early continue does the same.

One spot differs on paper. The skip test in UpdateCoreqUpdateDeferStatus dereferences the child without a null test, so a null entry would throw there today and would be skipped afterwards. FindChildPanel probably only ever collects panels it has found, so this should never arise; that is worth confirming when the change is reviewed. GetChildAllDefer also loses its null test on the array, and CanUncheckUpdate already walks the result of the same method without one.

In CanUncheckUpdate, moving the selection test to the top of the loop changes nothing for a child that matters. An unselected child contributed no title in either branch before, and a child on the same tab is still ignored during an uncheck-all. The titles are built in the same two places and with the same text, so the warnings list the same entries in the same order. I leave the two additions apart, since merging them would look up a title for same-tab children that need none.

Take a parent with two children, where A has just been unchecked and B is indeterminate with defer status UNCHECKED. Today A leaves uncheckParent false, B turns it true, and B also turns allcheildUndefer false. With the new loop A fails IsSelected, B sets keepParent to true, and B passes IsSelectedUndeferred, so allcheildUndefer again becomes false. The parent keeps its check state and is not released from CANNOTDEFFER, in both versions.

For GetChildAllDefer, take A with Checked false and B with Checked true and defer status CHECKED. The present loop finds neither child blocking and returns true; the new one finds neither selected and undeferred, and also returns true. Add C with Checked true and status UNCHECKED, and the present loop sets the flag to false and breaks, while the new one returns false at C. With no children at all, both return true.

The guard that examines children only when a parent has more than one stays in UncheckCoreqUpdates. It looks as though it could go, since a lone child is probably the very update that was just unchecked. That depends on the parent and child links mirroring each other, which I would have to establish elsewhere. Should a single child ever be a different, still selected update, dropping the guard would keep the parent where today it is unchecked, so I leave it and only correct the flag name in its comment.

A test should pin the three check states against the defer states, since that is where a slip would hide. For a parent with two children, it should cover the second child as unchecked, checked and indeterminate, each with and without deferral, and compare the parent's check state and defer status after the first child is unchecked. For CanUncheckUpdate it should cover a selected child on the same tab and one on another tab, during an uncheck-all and outside it. An indeterminate child is the case most worth having, because that is the value the various spellings make easiest to misread.

@@ -408,28 +408,28 @@
         /// </summary>
         private Boolean GetChildAllDefer(Update up)
         {
-            Boolean IsAllChildDefer = true;
-            UpdatePanel[] tempchildpanel = FindChildPanel(up);
-            if (tempchildpanel != null)
-            {
-                for (int i = 0; i < tempchildpanel.Length; i++)
-                {
-                    UpdatePanel _upp = tempchildpanel[i];
-                    if (IsAllChildDefer)
-                    {
-                        if (_upp == null || (_upp.Checked != false && _upp.UpdateDeferStatus != DeferStatus.CHECKED))
-                        {
-                            IsAllChildDefer = false;
-                        }
-                    }
-                    else
-                    {
-                        IsAllChildDefer = false;
-                    }
-                    if (IsAllChildDefer == false) break;
-                }
-            }
-            return IsAllChildDefer;
+            foreach (UpdatePanel childpanel in FindChildPanel(up))
+            {
+                if (childpanel == null || IsSelectedUndeferred(childpanel)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the panel is checked or indeterminate (null); only Checked == false means the
+        /// update is not selected. A null panel is not selected.
+        /// </summary>
+        private static Boolean IsSelected(UpdatePanel upp)
+        {
+            return upp != null && upp.Checked != false;
+        }
+
+        /// <summary>
+        /// True when the panel is selected and its defer status is anything but CHECKED.
+        /// </summary>
+        private static Boolean IsSelectedUndeferred(UpdatePanel upp)
+        {
+            return IsSelected(upp) && upp.UpdateDeferStatus != DeferStatus.CHECKED;
         }
 
         /// <summary>
@@ -452,7 +452,7 @@
                     // parent only if all of the parent's children are deferred or unchecked;
                     // UNCHECKED or CANNOTDEFFER makes the parent CANNOTDEFFER. Any other status,
                     // such as RESTRICTED, leaves the parent unchanged.
-                    if (upp.Checked == true || upp.Checked == null)
+                    if (IsSelected(upp))
                     {
                         switch (upp.UpdateDeferStatus)
                         {
@@ -484,7 +484,7 @@
                                     UpdatePanel tempcpl = childpanels[i];
                                     // Skips children that are unchecked; indeterminate (null)
                                     // children still count as selected.
-                                    if (tempcpl.Checked == false && tempcpl.Checked != null) continue;
+                                    if (!IsSelected(tempcpl)) continue;
                                     if (tempcpl.UpdateDeferStatus == DeferStatus.UNCHECKED || tempcpl.UpdateDeferStatus == DeferStatus.RESTRICTED)
                                     {
                                         // One selected child that is not deferred, or is
@@ -511,7 +511,7 @@
                                 for (int i = 0; i < childpanels.Length; i++)
                                 {
                                     UpdatePanel tempcpl = childpanels[i];
-                                    if (tempcpl.Checked == false && tempcpl.Checked != null && tempcpl.UpdateDeferStatus == DeferStatus.CHECKED)
+                                    if (!IsSelected(tempcpl) && tempcpl.UpdateDeferStatus == DeferStatus.CHECKED)
                                     {
                                         childtoBedefered = true;
                                         break;
@@ -654,7 +654,7 @@
             {
                 UpdatePanel upp =
                     (UpdatePanel)((SUCheckbox)sender).MyParent;
-                if (upp.Checked == true || upp.Checked == null)
+                if (IsSelected(upp))
                 {
                     if (upp.Update.Detector != null &&
                         upp.Update.Detector.CoreqUpdates != null &&
@@ -710,27 +710,23 @@
                 UpdatePanel[] childpanels = FindChildPanel(upp.Update);
                 foreach (UpdatePanel temppanel in childpanels)
                 {
+                    if (!IsSelected(temppanel)) continue;
+
                     if (tabpanel != null && tabpanel.isUncheckAll == true)
                     {
                         // Children on the same tab are ignored because the same uncheck-all clears
                         // them as well.
-                        if (temppanel != null && temppanel.MyParent != tabpanel)
+                        if (temppanel.MyParent != tabpanel)
                         {
-                            if (temppanel.Checked == false && temppanel.Checked != null) continue;
                             canuncheck = false;
                             CannotUncheckUpdatesChilds.Add(temppanel.Update.Title + " - "
                                                                  + ResourceManager.GetString("VERSION_TEXT", new string[] { temppanel.Update.Package.Version }));
                         }
-
                     }
                     else
                     {
-                        if (temppanel != null)
-                        {
-                            if (temppanel.Checked == false && temppanel.Checked != null) continue;
-                            SelectedChildUpdate.Add(temppanel.Update.Title + " - "
-                                                            + ResourceManager.GetString("VERSION_TEXT", new string[] { temppanel.Update.Package.Version }));
-                        }
+                        SelectedChildUpdate.Add(temppanel.Update.Title + " - "
+                                                        + ResourceManager.GetString("VERSION_TEXT", new string[] { temppanel.Update.Package.Version }));
                     }
                 }
 
@@ -787,48 +783,28 @@
                     if (_upp == null) continue;
 
                     if (tabpanel != null && tabpanel.isUncheckAll == true && tabpanel == (Tab)_upp.MyParent) continue;
-                    Boolean uncheckParent = false;
+                    Boolean keepParent = false;
                     Boolean allcheildUndefer = true;
                     UpdatePanel[] childpanels = FindChildPanel(_upp.UpdateDetails.Update);
 
                     // Children are examined only when a parent has more than one. With zero or one
-                    // child, uncheckParent stays false and the parent is unchecked.
+                    // child, keepParent stays false and the parent is unchecked.
                     if (childpanels != null && childpanels.Length > 1)
                     {
                         for (int i = 0; i < childpanels.Length; i++)
                         {
                             UpdatePanel tempchildpanel = childpanels[i];
 
-                            if (!uncheckParent)
-                            {
-                                // Once any child is checked or indeterminate, uncheckParent
-                                // latches true and keeps the parent. Example: parent P with A just
-                                // unchecked and B checked stays checked; with B unchecked too, P
-                                // is unchecked.
-                                if (tempchildpanel == null || tempchildpanel.Checked == false)
-                                {
-                                    uncheckParent = false;
-                                }
-                                else
-                                    uncheckParent = true;
-                            }
-                            else
-                            {
-                                uncheckParent = true;
-                            }
+                            // Any selected child keeps the parent. Example: parent P with A just
+                            // unchecked and B checked stays checked; with B unchecked too, P is
+                            // unchecked.
+                            if (IsSelected(tempchildpanel)) keepParent = true;
                             // Stays true only while every non-null child is unchecked or deferred;
                             // it then releases a CANNOTDEFFER parent back to UNCHECKED below.
-                            if (allcheildUndefer)
-                            {
-                                if (tempchildpanel != null && (tempchildpanel.Checked != false &&
-                                tempchildpanel.UpdateDeferStatus != DeferStatus.CHECKED))
-                                {
-                                    allcheildUndefer = false;
-                                }
-                            }
+                            if (IsSelectedUndeferred(tempchildpanel)) allcheildUndefer = false;
                         }
                     }
-                    if (!uncheckParent)
+                    if (!keepParent)
                     {
                         _upp.UpdateCheckState = CheckState.Unchecked;
 
